The ICharacters wrapper picks each native method by its fixed row position in the native assembly's method table. If the native side gains, loses or reorders a method ahead of or among these, the handles silently shift: one labelled Release can end up pointing at Create, and calling through it runs the wrong code. Every handle on this class should follow the method its label names, wherever that method sits in the table. If the native class has no parameterless Create, calling Create should fail with a clear missing-method error instead of going into the runtime.

The static constructor of ICharacters fills twenty-four handles by passing fixed tokens, 0x06000001 for Create up to 0x06000018 for GetHeldObjects. The comment above them says what such a token is: a row index into the MethodDef table. That table belongs to the whole assembly, so a token says where a method sits and nothing about which method it is. The field labels promise a name, the values deliver a position, and the two agree only while the native assembly keeps exactly this order.

Suppose the native assembly gains one type with a single method that lands ahead of ICharacters. Create moves to 0x06000002 and Release to 0x06000003. Under the present lines NativeMethodInfoPtr_Release, which asks for 0x06000002, now holds Create, and NativeMethodInfoPtr_GetHeldObjects holds GetHeightScale. The Create handle asks for 0x06000001, which no longer belongs to this class at all. A plain swap of Create and Release is worse, because then Create invokes Release with a null argument array and reads whatever comes back as a CharacterID. Nothing in the constructor notices either case.

I resolve each handle by the method's own name through il2cpp_class_get_method_from_name. In the first example, "Release" still finds Release at row three and "GetHeldObjects" still finds its own row, and the swap no longer matters. With the order the tokens assume today, the same labels lead to the same methods, provided the native names match the labels. The labels strongly suggest they do, but I want that checked once against the real assembly.

Another way would be to look up Create by name, read its token and count the rest from there. That survives a type placed in front of the class but breaks again as soon as a method is inserted or moved inside it, so it only shrinks the problem. Matching on full signatures would be stricter, but it needs the parameter and return types of all twenty-four methods. Create is the only one whose shape I can rely on, and I would be guessing at the others.

The name lookup takes an argument count. For Create I pass 0, because it is invoked with a null argument array; if the native method ever grows a parameter, it must not be called as though it had none. For the others I pass -1, which the runtime treats as any count, behind a named constant so the meaning is plain. If one of those names is overloaded, the lookup should return the first match in declaration order. The labels are all distinct and the old tokens run without a gap, so I expect no clash, but whoever first writes a wrapper for one of these handles should confirm its signature.

A miss behaves differently now. The name lookup gives back a zero handle, and passing zero to il2cpp_object_get_virtual_method would probably take the process down. So Create checks its handle first and throws MissingMethodException with the class and method name. I place the check after Il2CppObjectBaseToPtrNotNull, so a wrapper with no native object still fails there first. I throw in Create and not in the static constructor because one absent method should not make the whole type unusable, least of all for Character, which has an ICharacters member in m_characters.

The class pointer needs similar care. If the class itself is not found, GetIl2CppClass probably returns zero, and the raw name lookup is unlikely to tolerate that. The constructor therefore returns early and leaves every handle at zero, which leads to the same exception from Create. The remarks about tokens, both in the opening comment and above the assignments, would become false, so they now speak of names.

A test needs the native runtime loaded. It should compare the name that the runtime reports for each handle with the label of its field, which pins the mapping itself and not the row numbers. A second case should run against a native build with an extra method placed ahead of Create and expect a valid CharacterID as before. A third, with no parameterless Create on the native class, should expect MissingMethodException.

@@ -3,7 +3,7 @@
  * through Il2CppInterop. The two structs copy native value-type layouts byte for byte with
  * explicit offsets. Their static constructors register the native class pointer, run the native
  * class initializer and look up field handles by name. ICharacters wraps a native object pointer.
- * Its static constructor resolves native methods by metadata token once, and Create uses those
+ * Its static constructor resolves native methods by name once, and Create uses those
  * cached handles to call into the runtime and copy the result back.
  */
 using System;
@@ -81,6 +81,9 @@
 	/// </summary>
 	public class ICharacters : Il2CppObjectBase
 	{
+		// The runtime's name lookup takes -1 to mean "match whatever the parameter count is".
+		private const int AnyArgumentCount = -1;
+
 		private static readonly IntPtr NativeMethodInfoPtr_Create;
 		private static readonly IntPtr NativeMethodInfoPtr_Release;
 		private static readonly IntPtr NativeMethodInfoPtr_Clear;
@@ -110,33 +113,35 @@
 		{
 			Il2CppClassPointerStore<ICharacters>.NativeClassPtr = IL2CPP.GetIl2CppClass("BRARARIO.Anim.dll", "BRARARIO.Anim", "ICharacters");
 			IntPtr classPtr = Il2CppClassPointerStore<ICharacters>.NativeClassPtr;
-			// Tokens of the form 0x06xxxxxx index the MethodDef metadata table defined by
-			// ECMA-335, so 0x06000001 is the first method row. Each handle is resolved once here
-			// and reused on every call.
-			NativeMethodInfoPtr_Create = IL2CPP.GetIl2CppMethodByToken(classPtr, 0x06000001);
-			NativeMethodInfoPtr_Release = IL2CPP.GetIl2CppMethodByToken(classPtr, 0x06000002);
-			NativeMethodInfoPtr_Clear = IL2CPP.GetIl2CppMethodByToken(classPtr, 0x06000003);
-			NativeMethodInfoPtr_SetSkeleton = IL2CPP.GetIl2CppMethodByToken(classPtr, 0x06000004);
-			NativeMethodInfoPtr_SetHeightAndWeight = IL2CPP.GetIl2CppMethodByToken(classPtr, 0x06000005);
-			NativeMethodInfoPtr_SetLOD = IL2CPP.GetIl2CppMethodByToken(classPtr, 0x06000006);
-			NativeMethodInfoPtr_SetLocalTransformsEnabled = IL2CPP.GetIl2CppMethodByToken(classPtr, 0x06000007);
-			NativeMethodInfoPtr_SetUniformScalesEnabled = IL2CPP.GetIl2CppMethodByToken(classPtr, 0x06000008);
-			NativeMethodInfoPtr_SetFaceOffsets = IL2CPP.GetIl2CppMethodByToken(classPtr, 0x06000009);
-			NativeMethodInfoPtr_SetBodyShape = IL2CPP.GetIl2CppMethodByToken(classPtr, 0x0600000A);
-			NativeMethodInfoPtr_SetLooping = IL2CPP.GetIl2CppMethodByToken(classPtr, 0x0600000B);
-			NativeMethodInfoPtr_AppendSample = IL2CPP.GetIl2CppMethodByToken(classPtr, 0x0600000C);
-			NativeMethodInfoPtr_CloseLoop = IL2CPP.GetIl2CppMethodByToken(classPtr, 0x0600000D);
-			NativeMethodInfoPtr_DiscardAnimationTracksPast = IL2CPP.GetIl2CppMethodByToken(classPtr, 0x0600000E);
-			NativeMethodInfoPtr_CutAnimationTracksEnd = IL2CPP.GetIl2CppMethodByToken(classPtr, 0x0600000F);
-			NativeMethodInfoPtr_LoadSceneClipJson = IL2CPP.GetIl2CppMethodByToken(classPtr, 0x06000010);
-			NativeMethodInfoPtr_UpdateToTime = IL2CPP.GetIl2CppMethodByToken(classPtr, 0x06000011);
-			NativeMethodInfoPtr_GetTransforms = IL2CPP.GetIl2CppMethodByToken(classPtr, 0x06000012);
-			NativeMethodInfoPtr_GetTime = IL2CPP.GetIl2CppMethodByToken(classPtr, 0x06000013);
-			NativeMethodInfoPtr_GetAnimationTracksDuration = IL2CPP.GetIl2CppMethodByToken(classPtr, 0x06000014);
-			NativeMethodInfoPtr_GetBonesCount = IL2CPP.GetIl2CppMethodByToken(classPtr, 0x06000015);
-			NativeMethodInfoPtr_GetBonesScales = IL2CPP.GetIl2CppMethodByToken(classPtr, 0x06000016);
-			NativeMethodInfoPtr_GetHeightScale = IL2CPP.GetIl2CppMethodByToken(classPtr, 0x06000017);
-			NativeMethodInfoPtr_GetHeldObjects = IL2CPP.GetIl2CppMethodByToken(classPtr, 0x06000018);
+			if (classPtr == IntPtr.Zero)
+				return;
+			// Names stay valid when native methods are added or reordered, unlike metadata row
+			// numbers. Each handle is resolved once here and reused on every call. Create is
+			// invoked without arguments, so only a parameterless Create may match.
+			NativeMethodInfoPtr_Create = IL2CPP.il2cpp_class_get_method_from_name(classPtr, "Create", 0);
+			NativeMethodInfoPtr_Release = IL2CPP.il2cpp_class_get_method_from_name(classPtr, "Release", AnyArgumentCount);
+			NativeMethodInfoPtr_Clear = IL2CPP.il2cpp_class_get_method_from_name(classPtr, "Clear", AnyArgumentCount);
+			NativeMethodInfoPtr_SetSkeleton = IL2CPP.il2cpp_class_get_method_from_name(classPtr, "SetSkeleton", AnyArgumentCount);
+			NativeMethodInfoPtr_SetHeightAndWeight = IL2CPP.il2cpp_class_get_method_from_name(classPtr, "SetHeightAndWeight", AnyArgumentCount);
+			NativeMethodInfoPtr_SetLOD = IL2CPP.il2cpp_class_get_method_from_name(classPtr, "SetLOD", AnyArgumentCount);
+			NativeMethodInfoPtr_SetLocalTransformsEnabled = IL2CPP.il2cpp_class_get_method_from_name(classPtr, "SetLocalTransformsEnabled", AnyArgumentCount);
+			NativeMethodInfoPtr_SetUniformScalesEnabled = IL2CPP.il2cpp_class_get_method_from_name(classPtr, "SetUniformScalesEnabled", AnyArgumentCount);
+			NativeMethodInfoPtr_SetFaceOffsets = IL2CPP.il2cpp_class_get_method_from_name(classPtr, "SetFaceOffsets", AnyArgumentCount);
+			NativeMethodInfoPtr_SetBodyShape = IL2CPP.il2cpp_class_get_method_from_name(classPtr, "SetBodyShape", AnyArgumentCount);
+			NativeMethodInfoPtr_SetLooping = IL2CPP.il2cpp_class_get_method_from_name(classPtr, "SetLooping", AnyArgumentCount);
+			NativeMethodInfoPtr_AppendSample = IL2CPP.il2cpp_class_get_method_from_name(classPtr, "AppendSample", AnyArgumentCount);
+			NativeMethodInfoPtr_CloseLoop = IL2CPP.il2cpp_class_get_method_from_name(classPtr, "CloseLoop", AnyArgumentCount);
+			NativeMethodInfoPtr_DiscardAnimationTracksPast = IL2CPP.il2cpp_class_get_method_from_name(classPtr, "DiscardAnimationTracksPast", AnyArgumentCount);
+			NativeMethodInfoPtr_CutAnimationTracksEnd = IL2CPP.il2cpp_class_get_method_from_name(classPtr, "CutAnimationTracksEnd", AnyArgumentCount);
+			NativeMethodInfoPtr_LoadSceneClipJson = IL2CPP.il2cpp_class_get_method_from_name(classPtr, "LoadSceneClipJson", AnyArgumentCount);
+			NativeMethodInfoPtr_UpdateToTime = IL2CPP.il2cpp_class_get_method_from_name(classPtr, "UpdateToTime", AnyArgumentCount);
+			NativeMethodInfoPtr_GetTransforms = IL2CPP.il2cpp_class_get_method_from_name(classPtr, "GetTransforms", AnyArgumentCount);
+			NativeMethodInfoPtr_GetTime = IL2CPP.il2cpp_class_get_method_from_name(classPtr, "GetTime", AnyArgumentCount);
+			NativeMethodInfoPtr_GetAnimationTracksDuration = IL2CPP.il2cpp_class_get_method_from_name(classPtr, "GetAnimationTracksDuration", AnyArgumentCount);
+			NativeMethodInfoPtr_GetBonesCount = IL2CPP.il2cpp_class_get_method_from_name(classPtr, "GetBonesCount", AnyArgumentCount);
+			NativeMethodInfoPtr_GetBonesScales = IL2CPP.il2cpp_class_get_method_from_name(classPtr, "GetBonesScales", AnyArgumentCount);
+			NativeMethodInfoPtr_GetHeightScale = IL2CPP.il2cpp_class_get_method_from_name(classPtr, "GetHeightScale", AnyArgumentCount);
+			NativeMethodInfoPtr_GetHeldObjects = IL2CPP.il2cpp_class_get_method_from_name(classPtr, "GetHeldObjects", AnyArgumentCount);
 		}
 
 		/// <summary>
@@ -154,6 +159,9 @@
 			// instance.
 			IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 			IntPtr exception = IntPtr.Zero;
+			// The handle stays zero when the native class has no parameterless Create.
+			if (NativeMethodInfoPtr_Create == IntPtr.Zero)
+				throw new MissingMethodException("BRARARIO.Anim.ICharacters", "Create");
 			// Looks up the override on the object's actual runtime class, so a native subclass's
 			// Create runs instead of the base one.
 			IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_Create);
